Generated noise always covers the full band up to half the sample rate; only its type and level can be chosen. Someone who wants to disturb a waveform with slower, band-limited noise has no way to ask for it, and lowering the level only makes the same wide noise weaker.

Let a caller give an optional noise bandwidth in hertz that works for every noise type. The requested level should still describe the result on average, and the array length must not change. Without a bandwidth, noise stays exactly as today. A negative or meaningless bandwidth should be reported like other generation failures.

The class picks a generator by noise type and keeps whatever `Generate(sampleRate, samples)` returns. The settings that shape the noise are a level: the comment above the branches says white noise takes `Amplitude`, Gaussian noise takes `StandardDeviation`, and uniform noise uses the generator's defaults. None of these says anything about frequency. The sample rate is passed in, but only forwarded to the generator.

These generators probably draw each sample independently of the one before. That makes the spectrum flat up to half the sample rate, so the bandwidth of the noise is a side effect of the rate chosen for the waveform. Raising the rate to draw a sharper signal also spreads the noise wider. A user who wants a slow wander on a fast waveform cannot get it from any combination of the existing settings.

I want one optional figure in hertz, with zero meaning no limit. Zero is the natural neutral value here, since the constructor already starts the numeric settings at zero, and every existing caller then goes on receiving the generator's samples untouched. The figure belongs beside the level settings as a plain property, because callers already configure this object through properties and then ask it to generate.

For the filter I choose a first-order recursion: each output is a fraction of the previous output plus a share of the new sample. The fraction is `exp(-2π · bandwidth / sampleRate)` and the share is the square root of one minus that fraction squared. With independent, zero-mean samples, those two weights keep the variance exactly where it was. That matters because a plain low-pass would quietly shrink the noise, and a standard deviation of 0.5 would no longer mean 0.5.

The same weights also solve the start of the array. If the first output is simply the first generated sample, it already has the right variance, and every later one keeps it. There is no settling stretch to discard, so I need not ask the generator for extra samples or change the length. `Waveform` asks for as many samples as lie between its two markers and then indexes the returned array, so the count has to hold.

A steeper filter would cut more sharply, but it needs a design step, a start-up transient and a separate gain correction. Averaging a window of neighbours is simple too, yet it has ripples in its response and special cases at both ends. Leaving the filtering to `Waveform` would put a property of the noise outside the object that describes it. The gentle roll-off of one pole is acceptable as long as the comment on the property says so.

Take a sample rate of 1000, a bandwidth of 100, and suppose the generator yields 1.0, -1.0, 0.5. Today those three values are the result as they stand. With the limit, the fraction is about 0.5335 and the share about 0.8458, so the outputs are 1.0, then about -0.312, then about 0.256. The jumps shrink because each value remembers the last. With the bandwidth left at zero the result is still 1.0, -1.0, 0.5.

At the same rate, a bandwidth of 600 lies above the half-rate of 500. There is nothing to remove, so I leave the samples alone instead of raising an error; a bandwidth that is sensible for one waveform should not fail on another with a lower rate. The test is phrased so that a sample rate that is not a number, or is not positive, also falls through to the unfiltered path. The generator then meets such a rate as it does today.

A bandwidth of -5, or one that is not a number, has no such reading. I reject it with an exception inside the existing `try`, because the handler already traces the failure and uses the exception text as the description with code 1000. The check has to come before any generator runs. The array is emptied at the start of the call, so an early rejection leaves it empty and keeps the promise that a failed call leaves no earlier result behind. The check also sits inside the `scaleFactor` condition, so a zero scale factor still skips everything without an error.

Two consequences deserve honest comments. Preserving the variance does not preserve the peak: several samples of the same sign can add up. In the example above, the bound on a bounded input grows to about 1.81 times its original peak, and it rises further as the bandwidth gets smaller. The distribution of uniform noise also drifts towards a bell shape. Scaling by peak instead would avoid the first effect, but would make narrow noise very weak, so I keep the average level and document the peak.

The cutoff is also approximate. The exponential mapping places the half-power point close to the requested figure while it stays well below the sample rate, and at a tenth of the rate it is a few percent high. Nearer half the rate the filter hardly attenuates at all. At the other extreme, a bandwidth tiny against the rate gives a fraction close to one, and a short range then shows little more than a slow drift from the first sample. That is what such noise looks like through a short window, so I do not treat it as an error.

The recursion can run in place, since by the time a sample is computed its predecessor already holds the filtered value. An empty array, which the comment promises for an unrecognised noise type, never enters the loop because that begins at the second element. `WaveformCollection` writes the type, amplitude and standard deviation one by one, so a bandwidth will probably not survive saving and loading until a node is added there. The editor controls likewise need their own follow-up; neither stops code from setting the property directly.

A test should pin down that a bandwidth at or above half the rate generates without an error, and that a negative one yields an error and an empty array. For a long Gaussian array at a tenth of the rate, the measured standard deviation should stay near the requested one, while the correlation between neighbouring samples should come out near 0.53 instead of near zero. Those checks need tolerances, because the draws are random. The length should equal the requested count in each successful case.

@@ -4,6 +4,9 @@
  * ScaleFactor skips generation and leaves an empty array with no error. Otherwise the result is
  * read back through NoisedWaveformValues. Failures are traced and recorded on the inherited
  * errorResult rather than thrown.
+ *
+ * A non-zero Bandwidth passes the generated samples through a first-order low-pass filter that
+ * keeps their number and their average level. A zero Bandwidth leaves them as generated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private Double standardDeviation;
 
         /// <summary>
+        /// Noise bandwidth in hertz; zero means that the noise is not band-limited.
+        /// </summary>
+        private double bandwidth;
+
+        /// <summary>
         /// Stored for callers; nothing in this class reads the markers.
         /// </summary>
         private List<WaveformMarker> rangeMarkerList;
@@ -35,10 +43,17 @@
             scaleFactor = 0;
             amplitude = 0;
             standardDeviation = 0;
+            bandwidth = 0;
 
             rangeMarkerList = new List<WaveformMarker>();
         }
 
+        /// <summary>
+        /// Generates the noise and, when Bandwidth asks for it, limits its bandwidth.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate in hertz; Bandwidth is measured against it.</param>
+        /// <param name="samples">Number of samples to generate.</param>
+        /// <returns>The error state of this call; an invalid Bandwidth is reported here.</returns>
         public ATError GenerateWaveformNoise(double sampleRate, long samples)
         {
             // Each call starts from an empty array and a cleared error, so a failed or skipped
@@ -50,6 +65,10 @@
             {
                 if (scaleFactor != 0)
                 {
+                    // Checked before anything is generated, so an invalid bandwidth leaves the
+                    // array empty.
+                    double correlation = GetSampleCorrelation(sampleRate);
+
                     // Uniform noise uses the generator's defaults, white noise takes Amplitude and
                     // Gaussian noise takes StandardDeviation. Any other noise type leaves the
                     // array empty.
@@ -71,6 +90,11 @@
 
                         waveformValues = XMLDefinedSignal.Generate(sampleRate, samples);
                     }
+
+                    if (correlation > 0)
+                    {
+                        LimitBandwidth(waveformValues, correlation);
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,6 +105,42 @@
             }
 
             return (this.errorResult);
+        }
+
+        /// <summary>
+        /// Returns the share of each sample that carries over into the next one for the current
+        /// bandwidth, or zero when the samples need no filtering.
+        /// </summary>
+        private double GetSampleCorrelation(double sampleRate)
+        {
+            if (Double.IsNaN(bandwidth) || bandwidth < 0)
+            {
+                throw new ArgumentException("Noise bandwidth must be zero or a positive frequency in hertz.");
+            }
+
+            // Sampled noise holds nothing above half the sample rate, so a bandwidth that reaches
+            // it removes nothing. The negated test also covers a sample rate that is not a number.
+            if (bandwidth == 0 || !(bandwidth < sampleRate / 2))
+            {
+                return 0;
+            }
+
+            return Math.Exp(-2 * Math.PI * bandwidth / sampleRate);
+        }
+
+        /// <summary>
+        /// Low-pass filters the values in place.
+        /// </summary>
+        private static void LimitBandwidth(Double[] values, double correlation)
+        {
+            // This weight keeps the variance of independent samples unchanged. The first sample
+            // already has that variance, so the filter needs no settling time.
+            double newSampleWeight = Math.Sqrt(1 - correlation * correlation);
+
+            for (int i = 1; i < values.Length; i++)
+            {
+                values[i] = correlation * values[i - 1] + newSampleWeight * values[i];
+            }
         }
 
         internal NoiseType WaveformNoiseType
@@ -107,6 +167,17 @@
             set { standardDeviation = value; }
         }
 
+        /// <summary>
+        /// Approximate noise bandwidth in hertz, with a gentle first-order roll-off. Zero, or half
+        /// the sample rate and above, leaves the noise unfiltered. Filtering keeps the average
+        /// level, but single peaks can exceed those of the unfiltered noise.
+        /// </summary>
+        public double Bandwidth
+        {
+            get { return bandwidth; }
+            set { bandwidth = value; }
+        }
+
         internal List<WaveformMarker> RangeMarkers
         {
             get { return rangeMarkerList; }
